The abnormality crowd lists, and the illness crowd list that keeps one row per person, can only be asked for by abnormality or illness ids. A screen serving only certain client classes gets everybody back and must discard people afterwards, having already paid for a name lookup on each of them. Let callers of these three lists also choose client classes, so that only people in those classes come back. Choosing no class must mean no restriction, and calls that pass only the ids must return exactly what they return today.

The three crowd methods concerned, GetRenQuByYiChangID, GetRenQuByYiChangID2 and GetRenQuByIllID2, each take a single idString and put it into an IN list. Nothing else decides who is in the crowd. The two abnormality methods read cid and barcode from two views and merge them with a union. The illness method reads distinct cid and barcode pairs from v_check_result_ill, ordered by cid and then barcode. None of them has any notion of a client class.

That is costly as well as awkward. The description at the top of the file says that several crowd methods first fetch a list of people and then run one more query per row to fill a name column. If a caller wants one class out of many and filters the returned table itself, every unwanted person has already cost a round trip. The rows also carry only cid, barcode and the name text, so the caller would need another source just to learn who belongs to which class. The restriction belongs in the first query, before the per-row work begins.

I write the condition as cid being in a subselect of kh_client filtered on client_class_id. The plain illness crowd probably narrows by class in much the same way already, which would make this the familiar form here. A join to kh_client is the other candidate, but a join can multiply rows if a cid ever matches more than once, and it would force column qualifiers into statements that have none. The subselect only decides whether a row stays, so it cannot add rows.

The classes arrive as an array of ints rather than as a ready-made comma-separated string. The reason is the empty case. An IN list with nothing inside it is not valid SQL, and with a string I would have to decide what blanks and stray commas mean. With an array, null or zero length plainly means that no class is chosen, and a small private helper turns that into an empty condition. Joining the ids goes through Select and ToArray, which needs nothing beyond LINQ and also works on older framework versions where string.Join accepts only string arrays.

The existing one-argument methods stay public with the same signatures and pass null to the wider versions. For them the helper returns an empty string, so I split the SQL literals such that the assembled text matches today's character for character. For idString "3,4" the first half of the GetRenQuByYiChangID query ends today in "yc_id in(3,4)union select", and with null or an empty array it still does.

With classes 2 and 5 the same half becomes "yc_id in(3,4) and cid in (select cid from kh_client where client_class_id in(2,5)) union select". The condition has to appear in both halves of the union. If it were only in the second, a person outside the chosen classes would still get in through the first view, v_fendavio_last_check_item_yc_ks. The helper's text therefore starts and ends with a space, so it sits cleanly between the closing bracket and the word union, and equally well before the order by.

The one-row-per-person methods need a little more thought, because they drop rows after reading. The condition tests cid alone, so all the rows of one person stay or go together, and their ordering by cid is untouched. Take GetRenQuByIllID2 with rows (5, B1), (5, B2) and (7, B3), where client 5 is in class 2 and client 7 is in class 9. Today the result is (5, B2) and (7, B3), since the last barcode in sort order is kept for each cid. With class 2 chosen, the result is (5, B2) alone, with the same barcode as before.

The per-row name queries need no class condition. They run only for people who have already passed it, and they look names up for the rows that remain. Leaving them alone also means a kept person's name text covers the same abnormalities or illnesses as it does without the filter. Narrowing by class changes who is in the table, not what is said about them.

There is one consequence to accept: a person with no kh_client row, or with no class recorded there, is absent as soon as any class is chosen. That is the sensible reading of the request, and such a person still appears when no class is given. The description at the top of the file gains a sentence about the new choice, including the meaning of an empty one, since that is the part a reader is most likely to guess wrongly.

A test should pin three things down. Null and an empty array should give the same rows as the one-argument call for each of the three methods. A person who appears only in the first abnormality view and belongs to an unchosen class should be missing, which guards the union. Finally, a person with two barcodes in a chosen class should yield two rows from GetRenQuByYiChangID and one row from GetRenQuByYiChangID2 and GetRenQuByIllID2.

@@ -5,7 +5,8 @@
  * through QueryBF, while deletes and a few dataset reads go through OracleDataAccess. Group
  * selections live in fw_condtionset rows with condtion_id 100, which link a body_id to a group id
  * held in standby_id. Several crowd methods first fetch a list of people and then run one more
- * query per row to fill a name column.
+ * query per row to fill a name column. The abnormality crowds and the one-row-per-person illness
+ * crowd can also be limited to chosen client classes; choosing no class leaves everyone in.
  */
 using System;
 using System.Linq;
@@ -264,10 +265,24 @@
         /// <returns></returns>
         public DataTable GetRenQuByYiChangID(string idString)
         {
+            return GetRenQuByYiChangID(idString, null);
+        }
+
+        /// <summary>
+        /// 根据异常和客户类别显示人群
+        /// </summary>
+        /// <param name="idString"></param>
+        /// <param name="glassIds">为空时不限制客户类别</param>
+        /// <returns></returns>
+        public DataTable GetRenQuByYiChangID(string idString, int[] glassIds)
+        {
+            // The class condition goes into both halves of the UNION, otherwise people from other
+            // classes would still come in through the unfiltered view.
+            string glassCondition = GetGlassCondition(glassIds);
             // idString is a comma-separated id list put straight into IN. UNION merges the two
             // views and drops duplicate (cid, barcode) pairs, so a cid with two barcodes yields
             // two rows.
-            string sqlYc = "select  cid,barcode from v_fendavio_last_check_item_yc_ks where yc_id in(" + idString + ")union select  cid,barcode  from v_fendavio_last_check_item_yc_item where yc_id in(" + idString + ") order by cid ";
+            string sqlYc = "select  cid,barcode from v_fendavio_last_check_item_yc_ks where yc_id in(" + idString + ")" + glassCondition + "union select  cid,barcode  from v_fendavio_last_check_item_yc_item where yc_id in(" + idString + ")" + glassCondition + " order by cid ";
             DataTable tableYc = query.GetTable(sqlYc);
             tableYc.Columns.Add("ycName", typeof(string));
             // One extra query runs per row, so a result of N people costs N+1 round trips.
@@ -287,9 +302,18 @@
 
         public DataTable GetRenQuByYiChangID2(string idString)
         {
+            return GetRenQuByYiChangID2(idString, null);
+        }
+
+        /// <summary>
+        /// 根据异常和客户类别显示人群，每人一行
+        /// </summary>
+        public DataTable GetRenQuByYiChangID2(string idString, int[] glassIds)
+        {
+            string glassCondition = GetGlassCondition(glassIds);
             // Same people as GetRenQuByYiChangID, but rows are then reduced to one per cid, and
             // names are looked up by barcode.
-            string sqlYc = "select distinct cid,barcode from v_fendavio_last_check_item_yc_ks where yc_id in(" + idString + ")union select distinct cid,barcode  from v_fendavio_last_check_item_yc_item where yc_id in(" + idString + ") order by cid ";
+            string sqlYc = "select distinct cid,barcode from v_fendavio_last_check_item_yc_ks where yc_id in(" + idString + ")" + glassCondition + "union select distinct cid,barcode  from v_fendavio_last_check_item_yc_item where yc_id in(" + idString + ")" + glassCondition + " order by cid ";
             DataTable tableYc = query.GetTable(sqlYc);
             tableYc.Columns.Add("ycName", typeof(string));
             int cid0 = 0;
@@ -327,6 +351,23 @@
 
 
 
+        /// <summary>
+        /// 生成客户类别的筛选条件
+        /// </summary>
+        /// <param name="glassIds"></param>
+        /// <returns></returns>
+        private string GetGlassCondition(int[] glassIds)
+        {
+            // No class chosen means no restriction, so nothing is added to the SQL text.
+            if (glassIds == null || glassIds.Length == 0)
+            {
+                return "";
+            }
+            string glassIdString = string.Join(",", glassIds.Select(id => id.ToString()).ToArray());
+            // The spaces at both ends let the text sit directly before union or order by.
+            return " and cid in (select cid from kh_client where client_class_id in(" + glassIdString + ")) ";
+        }
+
            #region  环保筛选条件
        /// <summary>
        /// 根据疾病Id来获取人群
@@ -425,9 +466,18 @@
 
         public DataTable GetRenQuByIllID2(string idString)
         {
+            return GetRenQuByIllID2(idString, null);
+        }
+
+        /// <summary>
+        /// 根据疾病Id和客户类别来获取人群，每人一行
+        /// </summary>
+        public DataTable GetRenQuByIllID2(string idString, int[] glassIds)
+        {
             // Ordering by cid then barcode makes the backward pass below keep, for each cid, the
-            // row with the last barcode in sort order.
-            string sql = "select distinct cid,barcode from v_check_result_ill where  ill_id in(" + idString + ") order by cid,barcode";
+            // row with the last barcode in sort order. The class condition tests only cid, so it
+            // does not change which barcode is kept.
+            string sql = "select distinct cid,barcode from v_check_result_ill where  ill_id in(" + idString + ")" + GetGlassCondition(glassIds) + " order by cid,barcode";
             DataTable tableIll = query.GetTable(sql);
             int cid0 = 0;
 
